When a tool cannot be used with the current selection or the active stage, all we get back is a yes or no. A user facing a greyed-out tool cannot tell whether to pick an edge, add a solid or clear a stray item, and the interface has nothing to show them. Besides the existing answer, we want a short readable sentence saying what the first unmet requirement is, and no sentence at all when the tool may run. Which tools are enabled must not change, and existing callers must keep working untouched.

`CanRun` works through a tool type's filter attributes and stops at the first one that is not met. At that moment it knows exactly what is wrong: no selected item of a fitting kind, no solid in the stage, a selected item whose shape is not solid, and so on. All of that is then flattened into `false`. The need comes from there: the knowledge exists inside the method, but only one bit of it leaves.

The ribbon assigns the result to `IsEnable` and the context menu uses it as a condition, so both depend on a plain `bool` from `CanRun(type, locator)`. I keep that signature and its meaning. The checks move into a sibling, `GetBlockReason`, which returns a sentence when a filter blocks the tool and null when nothing does. `CanRun` becomes the question of whether that result is null.

The tempting alternative is to leave `CanRun` alone and write a second method that works out the message separately. That would repeat the scope matching, the solid test and the shell lookup, and the two copies would drift the first time somebody adjusts a filter. An `out` parameter on an overload would avoid the duplication, but every exit would then have to set two things that must agree. With a nullable sentence there is one value, and it cannot contradict itself.

The scope check deserves the most care, because a type can carry several scope attributes and any one match is enough. A fixed sentence would be vague, so I build it from the scopes the type actually has. Take a tool scoped to faces and edges with nothing selected. `selectionType` is false for every mode because `HasItem()` is false, so today the answer is `false`. Afterwards `GetBlockReason` gives "Select a face or an edge to use this tool." and `CanRun` still gives `false`. If the user picks an edge, the scope check passes and the method carries on to the remaining filters.

`Scope.Generic` needs no wording, since it always satisfies the condition and never reaches the failing branch. There may be other scope values that this condition does not test, though, and a type carrying only those would produce an empty list and a broken sentence. For that case I fall back to a general message that the tool does not support the current selection.

The solid-in-stage filter is different, because it returns its result directly and skips everything after it. I have to keep that early exit, or tools with that attribute would start being judged by the later filters. So the `Any()` result goes into a local and the method returns null or the sentence straight away. For a stage with no solid shapes, the present result is `false`; the new one is "The active stage must contain a solid to use this tool.", which `CanRun` turns back into `false`. With one solid present the sentence is null and `CanRun` is `true`, as now.

The remaining three filters use `All` over the selection, so an empty selection passes them and yields no sentence. I leave that alone, since changing it would change which tools are enabled. Their wording says "every selected item", because one stray item is enough to fail them. The shell message names vertices and edges explicitly: the `shells` list is filled from `GetVertices` and `GetEdges`, so a user who selects a shell's face is refused, and a message saying only "select a shell" would mislead them.

Only the first failure is reported. A tool with two unmet filters shows the second sentence once the first is resolved, which follows the existing order and keeps the text short. The added cost is small: the scope wording is assembled only when that check fails, and the other sentences are literals. They are plain English; whether the interface expects translated text still has to be checked before they are displayed.

Tests should pin two things. For each filter, one failing and one passing setup should show that `CanRun` is true exactly when `GetBlockReason` is null. Beyond that, I want a type with two scopes to mention both kinds, an empty selection to pass the parent-solid filter, and a type carrying both the stage-solid filter and a later one to be decided by the former alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a tool type may run by reading its filter attributes and checking each one
  * against the current selection and active stage. The checks run in a fixed order, and the first
- * one that fails returns false.
+ * one that fails blocks the tool and supplies a sentence telling the user what is required. A
+ * tool that may run has no such sentence.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     
     public class SharedToolLogic {
         public static bool CanRun(Type type, IServiceLocator locator) {
+            return GetBlockReason(type, locator) == null;
+        }
+
+        // Returns a sentence for the user that states the first requirement the tool type does not
+        // meet, or null if the tool may run.
+        public static string GetBlockReason(Type type, IServiceLocator locator) {
             var ctx = locator.Resolve<AppContext>();
 
             bool selectionType(SelectMode m) => ctx.Selection.HasItem() && ctx.Selection.Any(s => s.Kind == m);
@@ -35,25 +42,41 @@
                     (scopes.IsSet(Scope.Vertex) && selectionType(SelectMode.Vertex)) ||
                     (scopes.IsSet(Scope.Solid) && selectionType(SelectMode.Composition)) ||
                     scopes.IsSet(Scope.Generic))) {
-                    return false;
+                    // Name every kind the tool accepts, since any one of them is enough.
+                    var kinds = new[] {
+                        scopes.IsSet(Scope.Face) ? "a face" : null,
+                        scopes.IsSet(Scope.Edge) ? "an edge" : null,
+                        scopes.IsSet(Scope.Vertex) ? "a vertex" : null,
+                        scopes.IsSet(Scope.Solid) ? "a solid" : null
+                    }.Where(k => k != null).ToArray();
+
+                    // A type may carry only scopes that are not matched above.
+                    if (kinds.Length == 0) {
+                        return "This tool does not support the current selection.";
+                    }
+
+                    return "Select " + string.Join(" or ", kinds) + " to use this tool.";
                 }
             }
 
             if (type.GetCustomAttribute<HasSolidFilterAttribute>() != null) {
                 // Returns at once, so the filters after it are never checked for such types.
-                return locator.Resolve<IProjectManager>().ActiveStage.Shapes.Where(i => i.Topo.IsSolid()).Any();
+                bool hasSolid = locator.Resolve<IProjectManager>().ActiveStage.Shapes.Where(i => i.Topo.IsSolid()).Any();
+                return hasSolid
+                    ? null
+                    : "The active stage must contain a solid to use this tool.";
             }
 
             if (type.GetCustomAttribute<ParentSolidFilterAttribute>() != null) {
                 // With an empty selection, All is true and this check passes.
                 if (!ctx.Selection.All(i => i.Shape.IsSolid())) {
-                    return false;
+                    return "Every selected item must belong to a solid to use this tool.";
                 }
             }
 
             if (type.GetCustomAttribute<SubstanceFilterAttribute>() != null) {
                 if (!ctx.Selection.All(i => i.Shape.FeaturesOf(i.Topo).Where(j => j is D3Substance).Any())) {
-                    return false;
+                    return "Every selected item must have a substance feature to use this tool.";
                 }
 
             }
@@ -65,11 +88,11 @@
                 // Each selected topology must be identical to one of those shell vertices or
                 // edges.
                 if (!ctx.Selection.All(i => shells.Exists(j => j.IsIdentical(i.Topo)))) {
-                    return false;
+                    return "Every selected item must be a vertex or an edge of a shell to use this tool.";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
